The root subscription test reads the value of the single updated map entry but never looks at which key it belongs to. An event reporting the right value under the wrong key would pass. Nothing there covers a second commit either, so repeating stale keys would go unnoticed. The tests should pin down the reported keys, including that a later commit names only what it changed.

The subscription test unwraps one event, one diff and one updated entry, compares the diff's target with the map's id, and then compares the entry's value with the string Intro. Assert.Single(updated) hands back a key and value pair, but the assertion goes straight to Value and discards the key. The key is half of what a map diff says, and a subscriber needs it to know what to refresh, so the check misses a mistake it is well placed to catch.

Two inputs show the gap. If updated held the key title with the value Intro, the present assertion would pass, because the count is one and the value matches. With the key compared against name, the same event fails on title. If updated holds name with Intro, both forms pass, so correct behaviour is not judged differently. I keep the single-entry check and the value check as they are and put the key comparison between them.

The second gap is that the assertions unwrap exactly one event, so they say nothing about what a following commit reports. A diff that carried the map's whole content would look the same as a proper one when the map has only one key. I want a case where the two differ: a first commit sets name to Intro and lang to en, and a second sets name to Outro and adds count with 3. The second event should then hold count and name and nothing else. If lang were repeated there, the collection check would see three entries where it expects two and fail. Overwriting name also covers a replaced value next to a newly added one, and an event still carrying Intro would fail.

I put this in its own test and do not stretch the existing one, since that one describes a single commit yielding a single event, and its comment stays true that way. The new test first requires exactly two events, so that looking at the second is meaningful, and then repeats the target check for that event. The order in which a map diff lists its entries is probably not guaranteed, so I sort by key before comparing; count comes before name. Assert.Collection suits this because it fixes the number of entries as well as each one's content, whereas looking up the two expected keys would let a stray lang slip through.

The file's opening comment says the tests watch a root subscription fire on commit, which would undersell what they check afterwards, so I extend it to mention the keys. The new case relies on events having arrived by the time Commit returns, which the existing assertions probably rely on too. Everything it calls on the document, the map and the diff follows usage the tests already have, so no new import or helper is needed.

@@ -2,7 +2,8 @@
  * Exercises LoroDoc through small adapters. Root turns a name into a root container id, Value
  * wraps a LoroValue for insertion, and Recorder collects the diff events a subscription delivers.
  * The tests edit a map, a list and a text and copy the document through a snapshot. They also
- * watch a root subscription fire on commit and feed Import bytes that are not an export.
+ * watch a root subscription fire on commit, check that each event names only the keys its commit
+ * changed, and feed Import bytes that are not an export.
  */
 using Pro.Loro;
 
@@ -80,7 +81,42 @@
         var diff = Assert.Single(Assert.Single(recorder.Events).events);
         Assert.Equal(map.Id(), diff.target);
         var updated = Assert.IsType<Diff.Map>(diff.diff).diff.updated;
-        Assert.Equal(new LoroValue.String("Intro"), Assert.Single(updated).Value.AsValue());
+        var entry = Assert.Single(updated);
+        Assert.Equal("name", entry.Key);
+        Assert.Equal(new LoroValue.String("Intro"), entry.Value.AsValue());
+    }
+
+    [Fact]
+    public void LaterCommitReportsOnlyTheKeysItChanged()
+    {
+        var doc = new LoroDoc();
+        var recorder = new Recorder();
+        using var subscription = doc.SubscribeRoot(recorder);
+        var map = doc.GetMap(new Root("root"));
+        map.Insert("name", new Value(new LoroValue.String("Intro")));
+        map.Insert("lang", new Value(new LoroValue.String("en")));
+        doc.Commit();
+        map.Insert("name", new Value(new LoroValue.String("Outro")));
+        map.Insert("count", new Value(new LoroValue.I64(3)));
+        doc.Commit();
+
+        // The second event lists the overwritten name and the new count. The untouched lang must
+        // not come back. Sorting by key keeps the check independent of the order in the diff.
+        Assert.Equal(2, recorder.Events.Count);
+        var diff = Assert.Single(recorder.Events[1].events);
+        Assert.Equal(map.Id(), diff.target);
+        var updated = Assert.IsType<Diff.Map>(diff.diff).diff.updated;
+        Assert.Collection(updated.OrderBy(entry => entry.Key),
+            entry =>
+            {
+                Assert.Equal("count", entry.Key);
+                Assert.Equal(new LoroValue.I64(3), entry.Value.AsValue());
+            },
+            entry =>
+            {
+                Assert.Equal("name", entry.Key);
+                Assert.Equal(new LoroValue.String("Outro"), entry.Value.AsValue());
+            });
     }
 
     [Fact]
